The faction picking screen spells the same ideas out by hand in several places. The "empty slot" value -1 and the three selection slots are written out separately when the list is set up and again when it is checked. The three factions per page appear as bare 3s in both the page limit and the button refresh. The refresh also fetches the same button component three times and checks a bound that can never matter on its own. Please tidy this so each idea is stated once, with no change to what players see or to what callers get.

This class keeps two separate notions that both happen to be "three". One is the number of selection slots held in the static `selectedFaction` list. The other is the number of faction buttons a page shows, which is why the `Page` setter divides the unlocked count by `3f` and `UpdateFactionButtons` indexes with `i + page * 3` and `i + page*3`. Nothing names either one, so a reader has to guess which 3 is which. Changing the page size means finding every bare literal and not touching the slot count by mistake.

The empty-slot marker is scattered the same way. `Awake` first creates an empty list, later calls `Clear()` on it, and then calls `Add(-1)` three times. `Update` loops over the list looking for `i == -1`, and `SelectedFactionCount` counts entries with its own hand-written loop. I want named constants, `FactionsPerPage`, `SlotCount` and `EmptySlot`, so the setup and the completeness check use the same marker. They are private constants, so `FactionButton`, `Common` and the host code that attaches the component are not affected.

`Awake` can build the list already filled: `Enumerable.Repeat(EmptySlot, SlotCount).ToList()`. `System.Linq` is already imported and so far unused. The one ordering detail is that `UpdateFactionButtons()` runs before the old `Clear`/`Add` lines, so today it sees an empty list and every `inSlot` comes out false. With the list filled first, it sees three -1 entries. A button's `associatedFaction` comes from `factionData["id"].AsInt`, which is probably never -1 for a real faction, so `inSlot` is still false for every button. I keep `page = 0` where it is.

In `Update`, the foreach that hunts for -1 is just `Contains(EmptySlot)`. The branch bodies differ only in whether the start button is shown and whether `ChosenFaction` is assigned. So I compute one `complete` flag, clear `checkIsOK` once, call `startButton.SetActive(complete)`, and hand the list over only when it is complete. The order of clearing the flag and toggling the button has no effect in a single Update call, and `ChosenFaction` still receives the same list instance.

For `SelectedFactionCount` I use `selectedFaction.Count(i => i >= 0)`. I keep `>= 0` rather than `!= EmptySlot` on purpose, because the current getter counts non-negative ids. Switching to the sentinel would quietly change the result for any other negative value. For ids 4, -1, 7 it gives 2 before and after. The same list makes `Update` hide the start button and skip the `ChosenFaction` assignment both times.

In `UpdateFactionButtons` the guard reads `i > Count - 1 || i + page * 3 > Count - 1`. `page` starts at 0 and the setter clamps negatives back to 0, so `i + page * 3` is never below `i`. The first clause can only be true when the second is too, which makes it redundant. I compute `index = i + page * FactionsPerPage` once, return when `index >= Count`, and use `index` for the lookup. With seven unlocked factions on page 2, button 0 gets index 6 and is filled. Button 1 gets index 7, which is at least 7, so the loop returns and button 2 keeps whatever it showed before. That matches today, and the comment describing that behaviour stays true.

The rest of that loop calls `GetComponent<FactionButton>()` up to three times per button and sets `inSlot` through an if/else that assigns `true` or `false`. I fetch the component once into a local and assign `inSlot = selectedFaction.Contains(...)` directly. The `Page` setter's bound becomes `Count/(float)FactionsPerPage`, which is the same float division its comment describes as ceil(unlocked / 3) - 1.

A test should pin down a few things. Right after `Awake`, `SelectedFactionCount` should be 0. After filling two slots through `AddToSelectedFaction`, the start button should stay hidden and the count should be 2. After the third slot, the button should be active and `ChosenFaction` should be the list. Page boundaries should also be checked for seven factions: page 3 is ignored and page 2 fills only the first button. `AddToSelectedFaction` itself needs no change.

@@ -14,6 +14,9 @@
     public GameObject startButton;
     public GameObject selectedDescription;
     int page = 0;
+    const int FactionsPerPage = 3;
+    const int SlotCount = 3;
+    const int EmptySlot = -1;
 
 
 
@@ -26,14 +29,7 @@
     {
         get
         {
-            int selected = 0;
-            foreach (int i in selectedFaction)
-            {
-                if (i >= 0)
-                    selected++;
-            }
-
-            return selected;
+            return selectedFaction.Count(i => i >= 0);
         }
     }
     
@@ -46,7 +42,7 @@
             // The last page is ceil(unlocked / 3) - 1, so with seven factions pages 0 to 2 exist
             // and larger values are ignored. A negative value is clamped to 0 without refreshing
             // the buttons.
-            if (value > Mathf.CeilToInt(Common.player.UnlockedFaction.Count/3f)-1 )
+            if (value > Mathf.CeilToInt(Common.player.UnlockedFaction.Count/(float)FactionsPerPage)-1 )
                 return;
 
             page = value;
@@ -64,14 +60,10 @@
 
     void Awake() {
         checkIsOK = false;
-        selectedFaction = new List<int>();
+        selectedFaction = Enumerable.Repeat(EmptySlot, SlotCount).ToList();
         Common.factionSelect = this;
         UpdateFactionButtons();
         page = 0;
-        selectedFaction.Clear();
-        selectedFaction.Add(-1);
-        selectedFaction.Add(-1);
-        selectedFaction.Add(-1);
 
     }
 
@@ -82,19 +74,11 @@
         if (checkIsOK)
         {
             UpdateFactionButtons();
-            foreach (int i in selectedFaction)
-            {
-                if (i == -1)
-                {
-                    checkIsOK = false;
-                    startButton.SetActive(false);
-                    return;
-                }
-            }
-
-            startButton.SetActive(true);
             checkIsOK = false;
-            Common.player.ChosenFaction = selectedFaction;
+            bool complete = !selectedFaction.Contains(EmptySlot);
+            startButton.SetActive(complete);
+            if (complete)
+                Common.player.ChosenFaction = selectedFaction;
 
         }
     }
@@ -103,8 +87,9 @@
         for (int i = 0; i < factionButtons.Length; i++) {
             // Button i shows unlocked faction i + page*3. The loop returns at the first button
             // with no faction left, and later buttons keep what they showed before.
-            if (i > Common.player.UnlockedFaction.Count - 1 || i + page * 3 > Common.player.UnlockedFaction.Count - 1) return;
-            JSONNode factionData = FactionIOManager.Instance.GetDataByID(Common.player.UnlockedFaction[i + page*3]);
+            int index = i + page * FactionsPerPage;
+            if (index >= Common.player.UnlockedFaction.Count) return;
+            JSONNode factionData = FactionIOManager.Instance.GetDataByID(Common.player.UnlockedFaction[index]);
 
             
             
@@ -116,13 +101,9 @@
             button.sprite = spr;
 
             //used for picking button
-            factionButtons[i].GetComponent<FactionButton>().associatedFaction = factionData["id"].AsInt;
-
-
-            if (selectedFaction.Contains(factionButtons[i].GetComponent<FactionButton>().associatedFaction))
-                factionButtons[i].GetComponent<FactionButton>().inSlot = true;
-            else
-                factionButtons[i].GetComponent<FactionButton>().inSlot = false;
+            FactionButton factionButton = factionButtons[i].GetComponent<FactionButton>();
+            factionButton.associatedFaction = factionData["id"].AsInt;
+            factionButton.inSlot = selectedFaction.Contains(factionButton.associatedFaction);
         }
 
     }
